The application status class hides almost everything that goes wrong in it. When a subscriber to its property change event throws, the exception disappears without a trace, and any subscribers behind it silently miss the notification, so a stale busy or network indicator cannot be explained from the log. It is also impossible to tell whether network or command scheduler monitoring has started, or which scheduler changes are not passed on. Please make these situations visible in the log, with failures standing out from routine detail. Which notifications are raised, and the fact that subscriber exceptions stay contained, must not change.

The main weakness is in RaisePropertyChanged. It invokes the event inside a try whose catch is empty apart from a swallow remark. Containing the exception is deliberate, since the comment there says one failing subscriber must not break the scheduler's event chain. The same comment admits that later handlers are skipped. So one bad subscriber can leave others with outdated state, and nothing records that it happened. The cause is not the containment but the silence around it.

The other gaps are about sequence. SetupNetworkInfo and SetupCmdSchedulerInfo each create or fetch their source and subscribe to it once, without saying so. The scheduler handler translates three property names and drops the rest without a word. Someone who wonders why a notification never arrived cannot distinguish a subscription that never took place, a name that is not translated, and a subscriber that threw.

I keep the catch and record the exception at error level, with the property name and the number of subscribers. The exception carries the stack trace, which should lead to the failing handler. Invoking each handler separately would let later ones run after a failure, and it is tempting, but it changes who gets notified and so goes beyond diagnostics. The message therefore states plainly that subscribers after the failing one were not notified.

Take two subscribers, the first of which throws an InvalidOperationException when CmdSchedulerIsBusy is raised. Under the present lines the second is skipped, the method returns normally and no record remains. Under the new lines the second is still skipped and the method still returns normally, but an error entry names CmdSchedulerIsBusy, says 2 subscribed and carries the exception. This matters in practice: TcApplicationIntegration subscribes to this event and reads CmdSchedulerIsBusy from the sender, so a fault in such a handler would vanish today.

There is a small trap in that method. The event field is read once for the null check and again for the call, so an unsubscribe on another thread in between can produce a NullReferenceException. Today that is swallowed and harmless, but once failures are logged it would appear as a subscriber fault that never occurred. Reading the field into a local first avoids the false entry and also gives the catch a stable list to count. The one side effect is that a handler removed in that tiny window may still receive that last call, which is ordinary for .NET events.

For the setup methods I want one debug entry per actual subscription, not one per call. Two threads can both find the field null and enter, but only the one that passes the inner check does the work, so a local flag set there decides who logs. I write the entry after leaving the lock, because _threadLock is shared and a slow log target should not hold up other first reads.

Routine notifications belong at debug level. When the network monitor reports a change I log the property name it gives, not the availability itself. Fetching the value there would add a read inside the handler that does not happen today, and subscribers can ask for it through IsNetworkAvailable. For the scheduler, a default branch logs the names that are not forwarded: a change called "Foo" raises nothing now and raises nothing afterwards, but leaves a debug entry, while "IsBusy" still raises CmdSchedulerIsBusy. I do not log the forwarded names, since queue counts probably change often.

The logger's Debug and Error methods, the latter with an exception argument, are probably what the logging library offers, and a build confirms it. Catching Exception by its short name needs the System namespace imported. A test should attach a throwing handler followed by a counting one, raise a change through reflection, and pin down that nothing escapes, that the second handler is still not called and that one error entry with the property name results. A second test should check that an unknown scheduler name raises no event.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using Teamcenter.Client.Fx.Commands;
@@ -53,17 +54,25 @@
         /// creates singleton to monitor the network availability
         /// </summary>
         private void SetupNetworkInfo() {
+            bool subscribed = false;
             // Lock and re-check so concurrent first reads subscribe to the network monitor only
             // once.
             lock (_threadLock) {
                 if (_networkInfo == null) {
                     _networkInfo = new TcNetworkInfo();
                     _networkInfo.PropertyChanged += new PropertyChangedEventHandler(_networkInfo_PropertyChanged);
+                    subscribed = true;
                 }
+            }
+            // Logged outside the lock so a slow log target does not hold up other first reads.
+            if (subscribed) {
+                log.Debug("Subscribed to the network monitor.");
             }
         }
 
         private void _networkInfo_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // Only the name is logged; reading the value is left to the subscribers.
+            log.Debug("Network monitor reported a change of '" + e.PropertyName + "'.");
             RaisePropertyChanged("IsNetworkAvailable");
         }
 
@@ -84,13 +93,19 @@
         /// creates singleton to monitor the command scheduler
         /// </summary>
         private void SetupCmdSchedulerInfo() {
+            bool subscribed = false;
             lock (_threadLock) {
                 if (_cmdScheduler == null) {
                     _cmdScheduler = TcCommandScheduler.TheInstance;
                     // Translates scheduler property names to this class's names so subscribers see
                     // CmdScheduler* notifications.
                     _cmdScheduler.PropertyChanged += new PropertyChangedEventHandler(_cmdScheduler_PropertyChanged);
+                    subscribed = true;
                 }
+            }
+            // Logged outside the lock so a slow log target does not hold up other first reads.
+            if (subscribed) {
+                log.Debug("Subscribed to the command scheduler.");
             }
         }
 
@@ -105,6 +120,9 @@
                     break;
                 case "QueuedCommandCount":
                     RaisePropertyChanged("CmdSchedulerCommandCount");
+                    break;
+                default:
+                    log.Debug("Command scheduler change of '" + e.PropertyName + "' is not forwarded.");
                     break;
             }
         }
@@ -149,11 +167,19 @@
         /// </summary>
         /// <param name="propName">prop name</param>
         protected virtual void RaisePropertyChanged(string propName) {
-            if (PropertyChanged != null) {
-                // Handler exceptions are swallowed so one failing subscriber cannot break the
-                // scheduler's event chain; later handlers in the list are skipped.
-                try { PropertyChanged(this, new PropertyChangedEventArgs(propName));}
-                catch { /* swallow */ }
+            // Work on a local copy so an unsubscribe in between is not logged as a failing handler.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) {
+                // Handler exceptions are logged but not rethrown so one failing subscriber cannot
+                // break the scheduler's event chain; later handlers in the list are skipped.
+                try {
+                    handler(this, new PropertyChangedEventArgs(propName));
+                }
+                catch (Exception ex) {
+                    log.Error("A subscriber failed on the change of '" + propName + "' ("
+                        + handler.GetInvocationList().Length
+                        + " subscribed); any subscribers after it were not notified.", ex);
+                }
             }
         }
 
